The UI helper test accepts a button that shows several states at once, because it only looks for the child of the expected state. It should fail when a child of any other state is still on screen, so that a broken button helper is caught.

The test drives the Extras button through hover, press and release, and after each step asks whether the look output contains the line of the expected child. The disabled case does the same, then also checks that the button's own path is gone. The comment there says hovering shows only the disabled child, yet nothing verifies "only": no check concerns the hover, pressed or normal children. A helper that switches the new child on and forgets to switch the old one off passes every step.

Take a screen after the press that holds both MainMenu/BottomPanel/Extras/pressed: <btn_extras_pressed> and MainMenu/BottomPanel/Extras/hover: <btn_extras_hover>. Today the press check finds the pressed line and passes. With the stricter check the same text fails on the hover line. A screen that holds just the pressed line for this button passes both ways, so correct behaviour is still accepted.

I want one small helper, ShowsOnly, beside Near. It keeps the exact match on path and sprite name for the expected state, then requires that the paths of the other three states are absent. The absence check stops at the colon and leaves the sprite out, so a leftover child is caught even if it carries the wrong sprite. Comparing the whole screen text would be stricter still, but it would tie the test to everything else that the look output may print. Four separate sets of negative assertions would repeat the state names and make it easy to miss one.

All four steps need this, because a leftover can appear on any transition, including the release back to normal. The existing check that the button path itself disappears when disabled covers something different and stays. One assumption remains to be confirmed by running the test: that look leaves out inactive children entirely, which the existing absence check on the button path suggests is probably so.

@@ -26,6 +26,18 @@
 		{
 			// Positions are compared within 0.01 units, and a failure message prints both vectors.
 			Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+		}
+
+		static void ShowsOnly(string button, string state, string sprite, string screen)
+		{
+			// The child of the given state is on the screen with its sprite, and no child of
+			// another state is left there beside it.
+			Assert.Contains(button + "/" + state + ": <" + sprite + ">", screen);
+			foreach (string other in new[] { "normal", "hover", "pressed", "disabled" })
+			{
+				if (other != state)
+					Assert.DoesNotContain(button + "/" + other + ":", screen);
+			}
 		}
 
 		[Fact]
@@ -130,14 +142,14 @@
 			{
 				p.NewPlayer();
 				const string extras = "MainMenu/BottomPanel/Extras";
-				Assert.Contains(extras + "/hover: <btn_extras_hover>", p.Do("hover " + extras, "look"));
-				Assert.Contains(extras + "/pressed: <btn_extras_pressed>", p.Do("press " + extras, "look"));
-				Assert.Contains(extras + "/normal: <btn_extras>", p.Do("release " + extras, "look"));
+				ShowsOnly(extras, "hover", "btn_extras_hover", p.Do("hover " + extras, "look"));
+				ShowsOnly(extras, "pressed", "btn_extras_pressed", p.Do("press " + extras, "look"));
+				ShowsOnly(extras, "normal", "btn_extras", p.Do("release " + extras, "look"));
 				// When disabled, hovering shows only the disabled child, and the button path
 				// itself drops out of the look output.
 				Session.Find(extras).GetComponent<tk2dSpriteButton>().ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 				string screen = p.Do("hover " + extras, "look");
-				Assert.Contains(extras + "/disabled: <btn_extras_disabled>", screen);
+				ShowsOnly(extras, "disabled", "btn_extras_disabled", screen);
 				Assert.DoesNotContain(extras + ":", screen);
 
 				GameObject go = Kit.Obj("Label");
